Several bulk searches in the service wrapper always fetch everything in one giant page. The changed-assets search uses a page size of 9999999, and the channel folder, siblings and media format searches use int.MaxValue. Callers have no way to ask for a single page. The private media format search even takes page and limit arguments that it silently ignores. Callers with large DAMs need to be able to page through these results. This should follow the same "-1 means not set" convention the asset search already uses. Existing calls must keep returning everything exactly as they do now.

The wrapper already has a clear paging convention in GetEpiserverAssets. A page or limit of -1 means "not set", the page falls back to 1 and the page size to 25. The bulk searches ignore that idea entirely. GetEpiserverAssetChanges hard-codes Page = 1 and PageSize = 9999999. GetAllEpiserverAssets and GetSiblings set PageSize = int.MaxValue right after constructing their SearchParameters. GetMediaFormats declares page and limit parameters, and its own summary admits they are not used. So a caller dealing with a large number of changed assets or channel folder contents has only one option, which is to pull the whole set in one response.

I want each of these searches to accept optional page and limit arguments. A value of -1 keeps today's behaviour. A value above -1 selects that page or that page size. The defaults have to stay at -1 and be appended after the existing parameters. That way positional calls like GetAllEpiserverAssets<T>(folderId) and the FetchAllConfiguration call GetMediaFormats<MediaFormat>(config.EditorQualities, -1, -1) keep compiling and keep getting the same results.

The same two lines of fallback logic would otherwise appear four times, so I put them in a small private static helper. It takes the parameters, page, limit and a per-search default page size. The default size differs per method: 9999999 for the changed-assets search, and int.MaxValue for the others. So the default belongs at the call site rather than inside the helper. I considered copying the ternaries inline as GetEpiserverAssets does. Four copies of the same convention invite drift, so I leave GetEpiserverAssets alone and use the helper only where I am touching the code anyway.

One subtlety is that the helper always assigns Page. GetEpiserverAssetChanges already set Page = 1 explicitly. GetAllEpiserverAssets, GetSiblings and GetMediaFormats relied on the page value passed to the SearchParameters constructor, which is 1 in all three. The property probably just holds that constructor value, so setting it to 1 again for the default case changes nothing. The condition is page > -1, matching GetEpiserverAssets, so a page of 0 passes through unchanged just as it does there.

As an example, take GetEpiserverAssetChanges(from, to) with no extra arguments. Today it searches with Page 1 and PageSize 9999999. With the new lines it still searches with Page 1 and PageSize 9999999. GetEpiserverAssetChanges(from, to, 3, 100) does not compile today. With the change it asks for page 3 with 100 items per page. For the media formats, GetMediaFormats(ids, 2, 10) today still returns everything with PageSize int.MaxValue. Afterwards it returns the second page of ten. The FetchAllConfiguration call with -1, -1 keeps Page 1 and PageSize int.MaxValue, so config.Formats is unaffected.

GetSiblings returns only the projected asset ids, not a SearchResponse. A paging caller therefore gets no total count and has to stop when a page comes back shorter than the limit. That is acceptable for an opt-in parameter, but I should say it in the method's summary. The GetEpiserverAssetChanges summary currently states that one very large page is always used. With the change that is only the default, so the comment needs rewording. The GetMediaFormats summary, which says page and limit are unused, becomes false and must be replaced.

I do not touch GetAssetsIDsAndTypes, the filters, the search names or the order in which parameters are added. Only Page and PageSize change, and only when the caller opts in. The callers of this class elsewhere in the program use AccessKey, UpdateMetadata and UpdateAssetFolders, none of which are affected.

Tests should pin down three things for each of the four searches. With default arguments, the SearchParameters passed to the search service should carry Page 1 and the old page size: 9999999 for changed assets and int.MaxValue for the rest. With explicit values such as page 3 and limit 100, exactly those should be forwarded. Mixing the two, for example page 2 with limit -1, should give page 2 with the method's default size. A further test should confirm that FetchAllConfiguration still requests media formats with Page 1 and PageSize int.MaxValue.

@@ -128,25 +128,28 @@
         }
 
         /// <summary>
-        /// Uses one very large page so that all changed assets within the date range come back in a
-        /// single response.
-        /// </summary>
-        public async Task<SearchResponse<T>?> GetEpiserverAssetChanges<T>(DateTime fromDate, DateTime toDate)
+        /// By default uses one very large page so that all changed assets within the date range come
+        /// back in a single response. A page or limit above -1 requests that page or page size instead.
+        /// </summary>
+        public async Task<SearchResponse<T>?> GetEpiserverAssetChanges<T>(DateTime fromDate, DateTime toDate, int page = -1, int limit = -1)
         {
             var parameters = new SearchParameters("GetModifiedAssets", 1, 12, null);
 
-            parameters.Page = 1;
-            parameters.PageSize = 9999999;
+            ApplyPaging(parameters, page, limit, 9999999);
 
             parameters.SetDateBetween("lastChangeDate", fromDate, toDate);
 
             return await searchService.Search<T>(parameters);
         }
 
-        public async Task<SearchResponse<T>?> GetAllEpiserverAssets<T>(int sChannelFolderId = -1)
+        /// <summary>
+        /// By default all assets come back in a single page. A page or limit above -1 requests that
+        /// page or page size instead.
+        /// </summary>
+        public async Task<SearchResponse<T>?> GetAllEpiserverAssets<T>(int sChannelFolderId = -1, int page = -1, int limit = -1)
         {
             var parameters = new SearchParameters(null, 1, 12, "GetAssetsInChannelFolder");
-            parameters.PageSize = int.MaxValue;
+            ApplyPaging(parameters, page, limit, int.MaxValue);
             parameters.Add("channelFolderId", sChannelFolderId);
             return await searchService.Search<T>(parameters);
         }
@@ -172,10 +175,14 @@
             return response?.Items;
         }
 
-        public async Task<IEnumerable<int>?> GetSiblings(int layoutfolderid, int assetid)
+        /// <summary>
+        /// By default all siblings come back at once. A page or limit above -1 requests that page or
+        /// page size instead; no total count is returned, so a short page marks the end.
+        /// </summary>
+        public async Task<IEnumerable<int>?> GetSiblings(int layoutfolderid, int assetid, int page = -1, int limit = -1)
         {
             var parameters = new SearchParameters("GetSiblings", page: 1, pageSize: 12, null);
-            parameters.PageSize = int.MaxValue;
+            ApplyPaging(parameters, page, limit, int.MaxValue);
             parameters.Add("sLayoutFolderId", layoutfolderid);
             parameters.Add("sParentAssetId", assetid);
 
@@ -346,13 +353,14 @@
 
 
         /// <summary>
-        /// page and limit are not used, because the page size is always int.MaxValue.
+        /// A value of -1 for page or limit means "not set". In that case the page defaults to 1 and
+        /// the page size to int.MaxValue, so all formats come back at once.
         /// </summary>
         private async Task<SearchResponse<T>?> GetMediaFormats<T>(List<int> mediaFormatId, int page = -1, int limit = -1)
         {
             var parameters = new SearchParameters("GetMediaFormat", 1, 12, null);
 
-            parameters.PageSize = int.MaxValue;
+            ApplyPaging(parameters, page, limit, int.MaxValue);
 
             // We need to only search for specified format ids if we dont want to show all image formats
             if (mediaFormatId.Any())
@@ -367,5 +375,15 @@
 
             return await searchService.Search<T>(parameters);
         }
+
+        /// <summary>
+        /// A value of -1 for page or limit means "not set". The page then defaults to 1 and the page
+        /// size to defaultPageSize.
+        /// </summary>
+        private static void ApplyPaging(SearchParameters parameters, int page, int limit, int defaultPageSize)
+        {
+            parameters.Page = page > -1 ? page : 1;
+            parameters.PageSize = limit > -1 ? limit : defaultPageSize;
+        }
     }
 }
